AI cars have no way to get unstuck. When one noses into a wall, another car or a barrier, it keeps pushing forward toward its current path object indefinitely. Its wheels spin, the speed it computes from rpm stays well below topSpeed, so full torque never stops, and the car never reaches the next checkpoint or reports progress again. That effectively ends its race.

Opponents should notice when they are barely moving while trying to drive. They should then back off for a short while, steering so the nose comes round toward the path, and rejoin normally. The thresholds should be tunable per car in the inspector.

Right now FixedUpdate calls CalculateSpeed and does the end-of-path check, then GetSteer and Move every step. Move applies maxTorque to the rear wheels whenever currentSpeed is below topSpeed and the car is not inSector. currentSpeed comes purely from wheelRL.rpm and the wheel radius. GetSteer aims the front wheels at the current path object and only advances currentPathObj once the car is within distFromPath of it. Nothing anywhere ever applies negative torque. A car that cannot physically get closer to its target is therefore stuck for good.

The rpm-based speed makes this worse. With the nose against a wall the rear wheels still spin. Take rpm 300 and radius 0.4: the current formula gives 6 * 0.4 * 300 * 60 / 1000 = 43.2, rounded to 43. That is far below the default topSpeed of 150, so Move keeps feeding maxTorque forever. Under these lines the car sits there pushing, and no further ReportAI<n>Checkpoint message is ever sent for it.

So stuck detection cannot trust currentSpeed. I plan to measure the speed the car actually achieves from how far its transform moved since the previous physics step. I keep a lastPosition, seed it in Start, and refresh it each step. Distance divided by Time.fixedDeltaTime, times 3.6, gives km/h in the same unit that currentSpeed and topSpeed use. For example, a car covering 0.5 m in a 0.02 s step gives 25 m/s, which is 90 km/h. The wall-stuck car above gives roughly 0 km/h even though its rpm-based currentSpeed reads 43. I considered taking the rigidbody's velocity, but the position delta needs nothing beyond the transform this script already uses, and it reflects the car's real motion.

The new logic lives in a CheckStuck method. When the measured speed stays below stuckSpeed, it accumulates stuckTimer. When the speed recovers, it resets stuckTimer. Once the timer reaches stuckTime, it switches isReversing on for reverseTime seconds. While reversing it only counts reverseTimer down and then turns reversing off, so the car does not immediately re-trigger. stuckTimer is zeroed when reversing starts, so after recovery the car gets a full stuckTime of grace again.

Detection is skipped while inSector is set. AIBrakeSector deliberately slows the car there and handles brake torque, and a car that has been braked hard should not be mistaken for a stuck one. With the defaults stuckSpeed 2, stuckTime 2 and reverseTime 1.5, the wall-stuck car spends 2 seconds at about 0 km/h, then backs up for 1.5 seconds, then drives forward again. If it is still blocked afterwards, the cycle simply repeats.

The reverse manoeuvre itself goes in Reverse. It applies -maxTorque to both rear wheels and steers the front wheels by the negated angle that GetSteer would use. When a car backs up with its wheels turned left, its nose swings right. Negating the steer therefore swings the nose toward the path object, and the next forward attempt has a clearer line. For instance, with the target ahead and to the right at lpos.x / lpos.magnitude = 0.5 and maxSteer 15, forward steering is 7.5. Reversing uses -7.5.

Both GetSteer and Reverse need the target expressed in the car's local space at the car's own height. I move that long InverseTransformPoint expression into a small TargetLocalPoint helper instead of duplicating it. GetSteer keeps exactly the same maths and still alone advances currentPathObj and sends the checkpoint report. A reversing car therefore never skips or reports a checkpoint. That matters because the top bar's ordering probably relies on those reports arriving in order.

FixedUpdate keeps CalculateSpeed first and the end-of-path branch before everything else. A car that has finished still brakes and returns exactly as before. Only after that branch does it call CheckStuck, and then either Reverse or the usual GetSteer and Move. Move and its brake comment stay untouched, since brake torque is still left to AIBrakeSector. The class summary now needs a sentence about recovery, because it describes the car's whole behaviour.

Callers keep working unchanged. GameNormalizer still randomises topSpeed, maxTorque and maxSteer, and the reverse torque and steering scale with those per-car values automatically. The host scene code that adds the component does not need to set anything, because the new fields all have defaults. AIBrakeSector still reads currentSpeed, which keeps its rpm-based meaning. One edge case is the very first step: lastPosition is set in Start, so no spurious jump is measured. A car at a standing start only accumulates stuck time for the moment it takes to exceed 2 km/h, well under two seconds.

A test should cover three cases. First, a car held against a static collider with torque applied: after stuckTime it should enter isReversing, apply negative motorTorque with steer of the opposite sign to the forward steer, and return to forward driving after reverseTime. Second, a car inside a brake sector at low speed should never enter reversing. Third, currentPathObj and the checkpoint messages should be unchanged by a reverse episode.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives an AI car along the path: the front wheels steer toward the current path object, the rear
 /// wheels get maxTorque below topSpeed, and each path object reached is reported to the top bar.
+/// A car that barely moves for stuckTime seconds while driving backs up for reverseTime seconds,
+/// steering so its nose swings toward the path object, and then drives on.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("CarPhys/AIScripts/AICarScript")]
@@ -32,8 +34,19 @@
 	public int carNumber;
 	public GameObject topBar;
 
+	//Stuck recovery: measured speed in Km/h below stuckSpeed for stuckTime seconds starts
+	//a reverse of reverseTime seconds
+	public float stuckSpeed = 2.0f;
+	public float stuckTime = 2.0f;
+	public float reverseTime = 1.5f;
+	public bool isReversing;
+	private float stuckTimer = 0f;
+	private float reverseTimer = 0f;
+	private Vector3 lastPosition;
+
 	public void Start () {
 		GetPath();
+		lastPosition = transform.position;
 	}
 
 	void GetPath () {
@@ -58,12 +71,22 @@
 			return;
 		}
 
+		CheckStuck();
+		if (isReversing) {
+			Reverse();
+			return;
+		}
+
 		GetSteer();
 		Move();
 	}
 
+	Vector3 TargetLocalPoint () {
+		return transform.InverseTransformPoint(new Vector3(((Transform)path[currentPathObj]).position.x, transform.position.y, ((Transform)path[currentPathObj]).position.z));
+	}
+
 	void GetSteer () {
-		Vector3 lpos = transform.InverseTransformPoint(new Vector3(((Transform)path[currentPathObj]).position.x, transform.position.y, ((Transform)path[currentPathObj]).position.z));
+		Vector3 lpos = TargetLocalPoint();
 		float steer = maxSteer * (lpos.x / lpos.magnitude);
 		wheelFL.steerAngle = steer;
 		wheelFR.steerAngle = steer;
@@ -72,6 +95,16 @@
 			currentPathObj++;
 			topBar.SendMessage("ReportAI" + carNumber + "Checkpoint", currentPathObj);
 		}
+	}
+
+	void Reverse () {
+		//Backing up with the wheels turned the other way swings the nose toward the path object
+		Vector3 lpos = TargetLocalPoint();
+		float steer = -maxSteer * (lpos.x / lpos.magnitude);
+		wheelFL.steerAngle = steer;
+		wheelFR.steerAngle = steer;
+		wheelRL.motorTorque = -maxTorque;
+		wheelRR.motorTorque = -maxTorque;
 	}
 
 	void CalculateSpeed () {
@@ -90,4 +123,30 @@
 			wheelRR.motorTorque = 0;
 		}
 	}
+
+	void CheckStuck () {
+		//Km/h from the distance actually covered, as wheels spinning against a wall still show rpm
+		float movedSpeed = Vector3.Distance(transform.position, lastPosition) / Time.fixedDeltaTime * 3.6f;
+		lastPosition = transform.position;
+
+		if (isReversing) {
+			reverseTimer -= Time.fixedDeltaTime;
+			if (reverseTimer <= 0) {
+				isReversing = false;
+			}
+			return;
+		}
+
+		//A car braked by AIBrakeSector is slow on purpose
+		if (movedSpeed < stuckSpeed && !inSector) {
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer >= stuckTime) {
+				stuckTimer = 0;
+				reverseTimer = reverseTime;
+				isReversing = true;
+			}
+		} else {
+			stuckTimer = 0;
+		}
+	}
 }
